Simplify how a protocol step searches its operations. Picking operations by state is written out separately for the active operation, the next operation and the remaining-time estimate. The partial reset finds the same operation twice and nests two conditions to work out where to begin. The parameter search and the step start time lookup also take more steps than they need. Which states matter and where a reset begins should be easy to read, because running a protocol depends on both. This is a tidy-up only: results, their order and the public members must stay as they are.

What I want to fix is repetition in how a step looks through its operations. Three methods test the State of each operation with their own lambda: the active lookup accepts RUNNING or ABORTED, the next lookup accepts PENDING, and the remaining-time sum accepts PENDING or RUNNING. The rule has the same form each time and only the set of states differs, yet that set is buried in comparisons. The estimate also goes through a misspelled local, opreations, that exists only to feed the loop below it.

The partial reset is the most awkward piece. It starts with all operations, checks that the ID is usable, finds the operation with FirstOrDefault, checks for null, then asks IndexOf for the position of the object it has just found, and finally copies the tail with GetRange. All of that answers one question: at which index does the reset start? Two nested conditions and a second search hide an answer that is a single integer.

For the state checks I add one private helper, OperationsInState, which takes any number of states and returns the matching operations in list order. Each caller then names its states and nothing else. The alternative is a separate predicate for each meaning, such as one for active and one for unfinished, but each would have a single user, so that only moves the comparisons elsewhere. The helper stays private because nothing outside the class needs it, and being a method it does not become another property on a class that is serialized to JSON.

The helper is lazy, since it is just a Where over Operations. That matters little but keeps the present behaviour: the active and next lookups still stop at the first match, and the estimate still checks each operation's state as the loop reaches it. Take operations in the states COMPLETED, RUNNING, PENDING, PENDING, assuming the finished state has that name. Today the active lookup gives the second, the next lookup gives the third, and the estimate adds up the last three. With the helper, the filters select exactly the same operations in the same order. The cost is a small array of states per call, which is negligible here.

For the reset I compute the start index directly. FindIndex gives the position of the first operation with the wanted ID, or -1 when there is none, and Math.Max turns that -1 into 0, which means the whole list. With five operations and a match at index 2, the present code calls GetRange(2, 3) and resets indices 2 to 4; the new code skips 2 and covers the same three. With an ID that matches nothing, the present code leaves the sequence as the full list, and the new one goes from -1 to 0 and also covers all five.

It is tempting to drop the blank check as well, since an unusable ID would usually match nothing and end up at 0 anyway. I keep it. If an operation has a null OperationID and the caller passes null, a bare FindIndex would match that operation and leave everything before it untouched, whereas today a null argument resets every operation. The protocol engine passes an ID to this method when it picks a run up again, so a silent change there would be a poor trade for one shorter expression.

One small difference remains in how the tail is walked. GetRange makes a copy, while Skip enumerates the live list. That would only show if resetting an operation added or removed entries in Operations, which is probably never the case, and the full reset already walks the live list today. The first of two operations sharing an ID is still the one that counts, because both FirstOrDefault and FindIndex stop at the first match.

The parameter search fills a list by hand from two sources. I express it as the step's own matches followed by those of each operation, joined with Concat and SelectMany. I end it with ToList on purpose: the method declares an IEnumerable, but callers get a finished list today, and a lazy query would run again on every enumeration and could reflect later changes. A step with one matching parameter of its own and one in its second operation still yields those two in that order.

The start time lookup has an explicit null check followed by a return of null, which the null-conditional operator says directly. A null list, an unknown step ID and a step that has not started all still give null, as the comment above it states, so that comment stays true.

Since behaviour must not move, tests should pin the edges and ought to pass before and after. For the reset I would cover a match in the middle, a match at the first position, an unknown ID, and a null argument with an operation whose own ID is null. For the state lookups, an ABORTED operation must still count as active but add nothing to the estimate, and a list with nothing pending must give null for the next operation. For parameters, the order of step-level before operation-level matches is worth asserting.

@@ -122,16 +122,20 @@
         /// <returns>A list of ProtocolParameters.</returns>
         public IEnumerable<ProtocolParameter> GetProtocolParameterByName(string name)
         {
-            var parameters = new List<ProtocolParameter>();
-
-            // Search top-level parameters first.
-            parameters.AddRange(InputParameters.Where(x => x.Name == name));
-
-            // Search operation-level parameters.
-            foreach (ProtocolOperation operation in Operations)
-                parameters.AddRange(operation.GetProtocolParameterByName(name));
-
-            return parameters;
+            // Top-level parameters come first, then those of each operation in list order.
+            return InputParameters.Where(x => x.Name == name)
+                .Concat(Operations.SelectMany(x => x.GetProtocolParameterByName(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the operations that are in any of the given states, in list order.
+        /// </summary>
+        /// <param name="states">States to look for.</param>
+        /// <returns>Matching operations, evaluated as they are enumerated.</returns>
+        private IEnumerable<ProtocolOperation> OperationsInState(params ProtocolState[] states)
+        {
+            return Operations.Where(x => states.Contains(x.State));
         }
 
         /// <summary>
@@ -142,8 +146,7 @@
         {
             // Should normally return a protocol operation in a running state, but after cancel step it can return
             // an aborted state.
-            return Operations.FirstOrDefault(x =>
-                x.State == ProtocolState.RUNNING || x.State == ProtocolState.ABORTED);
+            return OperationsInState(ProtocolState.RUNNING, ProtocolState.ABORTED).FirstOrDefault();
         }
 
         /// <summary>
@@ -153,7 +156,7 @@
         public ProtocolOperation GetNextProtocolOperation()
         {
             // Operations run in list order, so the first pending one is the next one.
-            ProtocolOperation operation = Operations.FirstOrDefault(x => x.State == ProtocolState.PENDING);
+            ProtocolOperation operation = OperationsInState(ProtocolState.PENDING).FirstOrDefault();
             // Stamps the owning step GUID on the operation when it is handed out, so callers can
             // trace it back to this step.
             if (operation != null)
@@ -174,9 +177,7 @@
 
             TimeSpan time = new TimeSpan();
             // Completed, aborted and other finished operations add no remaining time.
-            var opreations = Operations.Where(x => x.State == ProtocolState.PENDING ||
-                                                   x.State == ProtocolState.RUNNING);
-            foreach (var operation in opreations)
+            foreach (var operation in OperationsInState(ProtocolState.PENDING, ProtocolState.RUNNING))
                 time += operation.GetEstimatedRemainingTime();
 
             return time;
@@ -189,20 +190,14 @@
         public void ResetProtocolOperationStates(string fromOperationID)
         {
             // With no usable ID, or an ID that isn't found, every operation is reset.
-            IEnumerable<ProtocolOperation> operations = Operations;
-            if (!string.IsNullOrWhiteSpace(fromOperationID))
-            {
-                ProtocolOperation operation = Operations.FirstOrDefault(x => x.OperationID == fromOperationID);
-                if (operation != null)
-                {
-                    int operationIndex = Operations.IndexOf(operation);
-                    // Resets the matched operation and everything after it; with 5 operations and
-                    // a match at index 2, indices 2 to 4 are reset.
-                    operations = Operations.GetRange(operationIndex, Operations.Count - operationIndex);
-                }
-            }
-
-            foreach (var op in operations)
+            // FindIndex gives -1 when nothing matches, which is raised to 0 here.
+            int startIndex = string.IsNullOrWhiteSpace(fromOperationID)
+                ? 0
+                : Math.Max(0, Operations.FindIndex(x => x.OperationID == fromOperationID));
+
+            // Resets the matched operation and everything after it; with 5 operations and
+            // a match at index 2, indices 2 to 4 are reset.
+            foreach (var op in Operations.Skip(startIndex))
             {
                 // Clearing both timestamps lets estimates and start times treat the operation as
                 // never run.
@@ -222,11 +217,7 @@
         {
             // A null list or an unknown step ID both give null, and so does a step that has not
             // started.
-            var step = steps?.FirstOrDefault(x => x.StepID == stepID);
-            if (step != null)
-                return step.StartedTime;
-
-            return null;
+            return steps?.FirstOrDefault(x => x.StepID == stepID)?.StartedTime;
         }
 
         #endregion
